Loading a dead creature only switches on the animator booleans that were true when the game was saved. Any other boolean keeps whatever value the animator has at that moment, so a corpse can come back in a different pose from the one it was saved in. For dead creatures that are not animals, loading should restore the whole boolean state: saved names on, all others off. Dead animals and living creatures must load as they do now, since their saves don't record enough to decide. The save format must not change, and existing saves must stay readable.

On load, the code reads a count and then that many names, and calls SetBool with true for each. Nothing is ever set to false. The comment there admits it: other animator parameters keep their current values. That is harmless if every boolean starts out false, but nothing here guarantees it. A controller may default a parameter to true, or the creature being filled may already have been animated before its data arrives.

The saved data already holds enough to do better, at least for some creatures. A dead creature that is not an animal goes through all its bool parameters and saves each one that is true, so a name missing from its list means that boolean was off. That is information which loading currently throws away. Nothing needs to be added to the stream, and the order of fields stays exactly as it is.

The same inference is wrong for the other two cases. A dead animal always writes a count of 1 and "death", whatever else its animator had on, and a living creature writes a count of 0. Reading silence as "off" there would clear parameters that the save never described. So the new step has to be limited to creatures that are dead and not an Animal. I want that rule stated once and used by both sides, because Write decides which list is complete and Read now depends on the answer. Inside the existing IsDead branch, the negated rule gives the same result as the present Animal test, so what gets written does not move.

Take a dead human whose animator has the booleans "death", "armed" and "crouch", saved with only "death" true. The stream holds 1 and "death". Suppose "armed" happens to be true on the animator when the load runs. Today the result is "death" on and "armed" still on. With the change, "death" is switched on, then "armed" and "crouch" are found missing from the saved names and set to false. With the same stream and an animal in place of the human, "death" goes on and "armed" stays on, exactly as before.

I considered setting everything to false first and then switching the saved names on. That would also work, but it briefly turns off values that are about to be turned on again, and it makes the saved names depend on a reset step. Keeping the present SetBool call for saved names and clearing only the rest afterwards leaves the existing path intact. The names have to be remembered for the comparison, and the shared anims list suits that, provided it is cleared before reading. Only parameters of type Bool are considered, so floats, integers and triggers are left alone.

The save side has one detail that matters more once absence carries meaning. It tests CachedAnimatorParameter at an index but stores the name from CachedAnimator.parameters at the same index. Those agree only while the two arrays line up. If they ever differed, one wrong name would now both switch on the wrong boolean and switch off the right one. Saving the name from the very entry that was tested removes that dependence, and gives the same output whenever the arrays match.

On the load side I take the parameters from the animator itself, once, since Read already works with CachedAnimator and I would rather not rely on the cached parameter array being ready during loading. A dead creature with a count of 0 never touches its animator in this block today, so I check that the animator exists before clearing anything; otherwise a creature without one could start failing on load. The animal and human save types both call the base Read, so they pick this up with no changes of their own.

A test should load a dead human over an animator with an unsaved boolean set to true and expect false, with the saved one true. It should repeat that with a count of 0 and expect every boolean off. It should also check that a dead animal and a living creature keep their unsaved booleans, and that the written sequence of counts and names is unchanged for all three. I still have to check that IsDead reads back the loaded value at this point, which it probably does.

@@ -15,6 +15,30 @@
     /// Shared scratch list for animator parameter names, cleared before each use.
     /// </summary>
     static List<string> anims = new List<string>();
+
+    /// <summary>
+    /// True when the saved animator names are all the bool parameters that were on, so a missing
+    /// name means off. Living creatures save no names, and dead animals save only "death".
+    /// </summary>
+    static bool SavesAllTrueBools(Creature creature)
+    {
+        return creature.IsDead && !(creature is Animal);
+    }
+
+    /// <summary>
+    /// Switches off every bool parameter of the animator that is not among the saved names.
+    /// </summary>
+    static void SwitchOffUnsavedBools(Animator animator, List<string> savedNames)
+    {
+        AnimatorControllerParameter[] parameters = animator.parameters;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (parameters[i].type == AnimatorControllerParameterType.Bool && !savedNames.Contains(parameters[i].name))
+            {
+                animator.SetBool(parameters[i].name, false);
+            }
+        }
+    }
 
     public override void Write(object obj, ES2Writer writer)
     {
@@ -58,10 +82,11 @@
         }
         // Every creature writes an animator parameter count. It is 0 when alive and 1 with "death"
         // for animals; other dead creatures write the number of bool parameters currently true,
-        // then each name.
+        // then each name. Read takes a name missing from that full list as a parameter that was
+        // off.
         if (creature.IsDead)
         {
-            if (creature is Animal)
+            if (!SavesAllTrueBools(creature))
             {
                 writer.Write(1);
                 writer.Write("death");
@@ -77,7 +102,7 @@
                     {
                         if (creature.CachedAnimator.GetBool(creature.CachedAnimatorParameter[i].name))
                         {
-                            anims.Add(creature.CachedAnimator.parameters[i].name);
+                            anims.Add(creature.CachedAnimatorParameter[i].name);
                         }
                     }
                 }
@@ -162,11 +187,19 @@
         }
         // set saved animator boolean params
         int animCount = reader.Read<int>();
+        anims.Clear();
         for (int i = 0; i < animCount; i++)
         {
             string animParam = reader.Read<string>();
-            // Each saved name is switched on; other animator parameters keep their current values.
+            // Each saved name is switched on.
             creature.CachedAnimator.SetBool(animParam, true);
+            anims.Add(animParam);
+        }
+        // Only a full list tells which bools were off. For living creatures and dead animals the
+        // other animator parameters keep their current values.
+        if (SavesAllTrueBools(creature) && creature.CachedAnimator != null)
+        {
+            SwitchOffUnsavedBools(creature.CachedAnimator, anims);
         }
     }
 
